For a service code we can ask directly whether it suits a patient's sex, but not whether it suits their age. Only the lower and upper age limits are offered, as two separate numbers, so every screen has to compare them itself and decide what a missing upper limit means. The list of child services has the same gap: it takes the sex but not the age. We want one yes/no answer for a code and an age, and a way to get child services already narrowed to an age. Existing calls must keep returning what they return today.

The class treats sex and age differently. KtGioiTinh takes a pMaCls and a pGioiTinh and hands back a bool. For age there are only GetKtTuTuoi and GetKtDenTuoi, two ints from two adapter calls, and the existing comment on them says that reading both costs two lookups. Whoever needs a decision has to make both calls and write the comparison.

That comparison is small but easy to get differently in different places. Someone has to decide whether the upper bound is inclusive, and what to do when the upper bound comes back as zero. If each screen answers those questions alone, the same code can be accepted on one and refused on another. The rule belongs beside KtGioiTinh, so I want a KtTuoi with the same shape: a code and a value in, a bool out.

The rule itself is inclusive at both ends. An age below the lower bound is refused at once. Otherwise the upper bound is read, and the age passes if it does not exceed that bound or if the bound means no limit. Inclusive ends are the natural reading of a from/to pair, and they leave no gap between two codes split at consecutive ages.

The zero case is the one real assumption. The adapter returns a plain int for the upper bound, so a code with no limit has to come back as some number, and zero is probably that number. I treat anything at or below zero as no upper limit and give it a name, DenTuoiKhongHan, so the assumption sits in one place. It still has to be checked against the stored data: if zero is ever used for services meant only for infants under one, this reading would admit older patients too.

The opposite choice would fail worse. Taking zero literally would refuse every patient aged one or more for any code whose upper limit was never filled in, and a screen relying on it would hide most of what it should offer. The lower bound needs no such exception, because zero there already admits every non-negative age.

Take a code with bounds 6 and 15. Today a caller holds the numbers 6 and 15 and nothing else. With KtTuoi, age 15 gives true, age 20 gives false because 20 exceeds 15, and age 5 gives false straight from the lower bound without asking for the upper one. For a code with bounds 0 and 0, age 40 gives true, where a bare range comparison would give false.

The second half is the child list. GetCLSCon takes pMaCls, pGioiTinh and pTT37 and passes the adapter's table straight through, so age has no way in. I add an overload that also takes the age, calls the existing three-argument method and filters its result through KtTuoi. The query and its sex handling stay exactly where they are, and both answers about age come from the same rule.

Filtering needs to know which column holds each child's code. Nothing in this class fixes that name, and hard-coding a guess would compile and then fail at run time. So the overload asks for it as pCotMaCls. That is slightly clumsier to call, but the caller already binds these columns and can supply the name honestly.

A wrong name should not go unnoticed either. Reading a missing column from a row throws by itself, but only when there is a row to read, so a typo would look fine for every parent with no children. I therefore look the column up before the loop and throw an ArgumentException naming pCotMaCls if it is absent, whether or not the table has rows.

The filter builds its result with Clone and ImportRow instead of deleting from the table it received. The result keeps the same columns and the same row order, and no rows marked as deleted are left for a grid or a later loop to trip over. When nothing matches, the caller gets an empty table with the full set of columns, so binding still works.

A row whose code is blank cannot be checked at all. Asking the adapter for the bounds of a blank code would make the outcome depend on how it treats a code that does not exist. I keep such a row, since nothing says that it is unsuitable and dropping it would hide a data problem. As an example, for age 20 a child list with one code bounded 6 to 15, one bounded 0 to 0 and one blank row yields the last two, where the present method yields all three.

Cost is the reason to stop at the child list. Each coded row needs one or two lookups, so the example above makes four on top of the list itself. That is acceptable for the children of one code, which are probably few. The main GetCLS list is probably far longer, and the same treatment could mean hundreds of small queries each time a screen opens. I leave its behaviour alone and have its comment point to KtTuoi for the code that is finally chosen. Narrowing that list properly would be a job for the query in the adapter.

I considered folding sex and age into one combined check, but the comment on KtGioiTinh says only that it returns the adapter's bool, without stating which way round it reads. Joining the two would build a second assumption into the result for very little gain, since a caller can combine them in one expression. The summary at the top of the class also has to change, because it says that results are returned unchanged, and that no longer holds for the age check or the filtered list.

Tests should pin the boundaries: one below the lower bound, exactly on it, exactly on the upper bound and one above it, plus an upper bound of zero with a high age. For the list, they should cover the mixed example, an empty source table, a blank code and a column name that does not exist, the last both with and without rows. The adapter is a protected field, so a test subclass can replace it if the adapter's methods can be overridden, which still has to be checked; otherwise these cases need known rows in a test database.

@@ -1,6 +1,8 @@
 /*
  * Forwards lookups, keyed mostly by a pMaCls code, to one adapter created with each instance, and
- * returns tables, hashtables, strings, ints, a bool or a double unchanged. Overloads split by
+ * returns tables, hashtables, strings, ints, a bool or a double unchanged. Age is the exception:
+ * KtTuoi compares an age with the two bounds from the adapter, and the GetCLSCon overload that
+ * takes an age leaves out the rows whose code does not admit it. Overloads split by
  * argument type: GetCLSThuGon takes either a bool or a pMaNv string. GetCLS returns a DataTable
  * for the list form and a Hashtable for a single code. Lookups take all input as arguments, and
  * the dmcls property holds an entity object for callers.
@@ -16,6 +18,10 @@
     {
 
         #region Protected
+        /// <summary>
+        /// An upper age bound at or below this value is read as "no upper bound" by KtTuoi.
+        /// </summary>
+        protected const int DenTuoiKhongHan = 0;
         protected DmCLSAdapter objDmCLSAdapter = new DmCLSAdapter();
         protected DataAccess.Entities.DmCLS objDmCLS = new DataAccess.Entities.DmCLS();       
         #endregion
@@ -40,7 +46,8 @@
         }
         /// <summary>
         /// pGioiTinh is an int in every method that takes it and is passed through without a range
-        /// check.
+        /// check. No age is taken here, so the rows are not narrowed by it; check the chosen code
+        /// with KtTuoi.
         /// </summary>
         public DataTable GetCLS(int pGioiTinh,string pManv, double pTile, string pTT37)
         {
@@ -67,12 +74,35 @@
             return (objDmCLSAdapter.GetCLSCon(pMaCls, pGioiTinh,pTT37));
         }
         /// <summary>
+        /// Same list as the overload without pTuoi, keeping only the rows whose code admits that age.
+        /// pCotMaCls names the column that holds the code of each row. Every row with a code costs
+        /// one or two extra lookups.
+        /// </summary>
+        public DataTable GetCLSCon(string pMaCls, int pGioiTinh, string pTT37, int pTuoi, string pCotMaCls)
+        {
+            return (LocTheoTuoi(GetCLSCon(pMaCls, pGioiTinh, pTT37), pCotMaCls, pTuoi));
+        }
+        /// <summary>
         /// Returns the adapter's bool for a pMaCls and pGioiTinh pair, using the same int form of
         /// pGioiTinh as GetCLS.
         /// </summary>
         public bool KtGioiTinh(string pMaCls, int pGioiTinh)
         {
             return (objDmCLSAdapter.KtGioiTinh(pMaCls, pGioiTinh));
+        }
+        /// <summary>
+        /// Returns true when pTuoi lies within the age bounds of pMaCls, both ends included. pTuoi
+        /// must be in the same unit as the bounds. An upper bound at or below DenTuoiKhongHan
+        /// means that there is no upper limit.
+        /// </summary>
+        public bool KtTuoi(string pMaCls, int pTuoi)
+        {
+            if (pTuoi < GetKtTuTuoi(pMaCls))
+            {
+                return false;
+            }
+            int denTuoi = GetKtDenTuoi(pMaCls);
+            return (denTuoi <= DenTuoiKhongHan || pTuoi <= denTuoi);
         }
         public DataTable GetTriSoBT()
         {
@@ -119,7 +149,8 @@
         }
         /// <summary>
         /// GetKtTuTuoi and GetKtDenTuoi are separate adapter calls, so reading both bounds for one
-        /// pMaCls costs two lookups.
+        /// pMaCls costs two lookups. Both return the bound as given; to test an age against them
+        /// use KtTuoi, which skips the second lookup when the lower bound already excludes the age.
         /// </summary>
         public int GetKtTuTuoi(string pMaCls)
         {
@@ -133,6 +164,31 @@
         {
             return (objDmCLSAdapter.GetSLPhim(pMaCls));
         }
+        #endregion
+        #region Loc theo tuoi
+        /// <summary>
+        /// Copies the rows of pBang whose code admits pTuoi into a new table with the same columns
+        /// and order. A row with a blank code cannot be checked and is kept. The column is looked
+        /// up first, so a wrong name fails even when pBang has no rows.
+        /// </summary>
+        protected DataTable LocTheoTuoi(DataTable pBang, string pCotMaCls, int pTuoi)
+        {
+            DataColumn cotMaCls = pBang.Columns[pCotMaCls];
+            if (cotMaCls == null)
+            {
+                throw new System.ArgumentException("Column not found: " + pCotMaCls, "pCotMaCls");
+            }
+            DataTable ketQua = pBang.Clone();
+            foreach (DataRow dr in pBang.Rows)
+            {
+                string maCls = dr[cotMaCls].ToString();
+                if (maCls.Trim().Length == 0 || KtTuoi(maCls, pTuoi))
+                {
+                    ketQua.ImportRow(dr);
+                }
+            }
+            return ketQua;
+        }
 		#endregion
     }
 }
